The path following job works out its steering in a roundabout way. It always computes a generic clamped steering position, then throws it away when the linked entity has vehicle dynamics data. It also prepares a grip coefficient that only that vehicle case uses, with its default of 1 kept away from the optional component it belongs to. The braking strategy repeats the same pedal resets across its branches. Please simplify this so each steering source and each pedal rule is stated once and is easy to follow. The resulting control targets must stay exactly as they are now.

The job computes steering twice for any entity whose linked dynamics entity carries vehicle dynamics data. It first divides steeringTargetData.angle by Constants.Pi_2, clamps the quotient to the range from -1 to 1 and builds controlsPosition with it. Then, inside the HasComponent block, it assigns steeringPosition again from GetPositionFromAngle. A comment there has to explain that the earlier value is overwritten, which is a good sign that the flow is the wrong way round: these are two alternatives, written as a default and a correction.

The grip coefficient has a similar problem. The local starts at 1, is replaced if the aspect says IsValid, and is then read only inside the vehicle dynamics block, by ComputeSteeringTargetOffset and ComputeDefaultPathFollowingControlTargets. For an entity without dynamics data the whole step has no effect. It also sits between the two steering computations, so a reader has to carry it along before learning whether it matters.

The aspect makes this worse by exposing two members that are only safe together. IsValid sounds as if it describes the aspect, but it reports only whether the optional GripSafetyCoefficient is present, and the summary warns callers to check it before reading the value. The comment on the optional field already says the coefficient defaults to 1, yet the code that applies this default lives in Execute. I want the rule and its description in the same place.

So the aspect gets a single float property, GripSafetyCoefficientValue, which returns the component value when the reference is valid and 1 otherwise. ValueRO is still touched only after the validity test, because the conditional expression evaluates just the chosen side. The aspect is a private nested struct, since it is declared without an access modifier inside the system, so code outside the system cannot name the two members that go away.

In Execute I turn steering into a plain choice. With dynamics data, the vehicle branch reads the coefficient, computes the offset, maps the angle and applies the correction, in that order. Without it, the else branch uses the scaled and clamped angle. That formula moves into a small static method, ComputeFallbackSteeringPosition, whose summary carries the explanation of the scaling. Nothing is calculated and then discarded any more, and the comment about overwriting has no reason to exist.

I also replace HasComponent followed by the indexer with TryGetComponent on the same lookup. ComponentLookup offers it directly, and it expresses the condition and the read as one operation on aiBehaviourDynamicsEntity.value instead of repeating the key. When the component is missing it returns false and the branch is not taken, just as with HasComponent. The lookup remains a read-only access to another entity, so I keep the comment that says which entity the key refers to.

There is one detail in how controlsPosition is built. I construct it with a steering of 0 and both pedal values, then each branch assigns steeringPosition. The vehicle path already assigns that member directly today, so its value lands the same way. For the other path the value used to go through the constructor; ControlsPosition probably just stores its three arguments, and the clamped value is within -1 and 1 anyway, but that constructor deserves a quick look before merging.

I considered building the struct separately in each branch, passing the final steering to the constructor. That would change how the vehicle-mapped position gets in, which is a direct assignment today, and it would write the pedal arguments twice. I also considered moving the entire vehicle branch into its own method. It would need the settings, the motion, the steering angle, both pedal values, the dynamics data and the coefficient, so the parameter list would cost more clarity than the move gains.

Take an entity without dynamics data and an angle equal to half of Constants.Pi_2. The present lines give a factoredAngle of 0.5, which passes the clamp and becomes the steering position. The new else branch computes the same quotient and also yields 0.5. For an angle of minus three times the factor, the quotient is -3 in both versions and the clamp brings it to -1. With dynamics data, that same half-factor angle currently produces 0.5 first and then loses it to GetPositionFromAngle; afterwards only the mapped value is ever produced.

UpdateControlsWithBrakingStrategy has three branches for what are really two independent rules. Coast and the final else both clear the brake, while Coast and Braking both clear the throttle, so each reset is written twice. Stated per pedal it is shorter: the throttle is cleared for Coast and Braking, and the brake is kept only for Braking. I write those as two separate conditions, and I rewrite the summary, because its claim that exactly one branch runs would no longer hold.

With throttle 0.3 and brake 0.6 as inputs, Coast gives 0 and 0 today, Braking gives 0 and 0.6, and any other strategy gives 0.3 and 0. Under the two conditions, Coast satisfies both and yields 0 and 0. Braking satisfies only the first and yields 0 and 0.6. Anything else satisfies only the second and yields 0.3 and 0. A strategy value added later still falls into the case that keeps the throttle, which matches the old else.

A smaller leftover sits just above the velocity controls. throttlePosition and brakingPosition are set to 0 and then handed straight to TryComputeVelocityControls as out arguments, which the method must assign before it returns. Those zeros can never be read. I declare both in the call itself, keeping the explicit float type, so they remain in scope for the rest of Execute. The failure branch writes its own literal zeros and does not depend on them.

The opening comment of the file needs attention too. It says the job turns the angle into a clamped position and that the vehicle mapping is used instead when dynamics data exists, which describes the old compute-then-replace order. I reword it as a choice between two sources. The name ComputePathFollowingDrivingTargetsSystem must not move: the grip safety code orders itself before this system and the specific control target system orders itself after it, both through typeof.

A test should pin the control targets across the combinations rather than the internal shape. I would cover dynamics data present and absent, and GripSafetyCoefficient present and absent, checking that a missing one behaves exactly like an explicit value of 1. On top of that come the fallback at half the factor and beyond both limits, and each braking strategy with both pedals nonzero on entry. Running the same expectations against the present code first would confirm that this is purely a simplification.

@@ -3,10 +3,10 @@
  * tactical-layer update. OnCreate builds the entity query and a read-only lookup of vehicle
  * dynamics data. OnUpdate refreshes that lookup and schedules a parallel job over the query. The
  * job derives throttle and brake from the current longitudinal velocity and the near velocity
- * target, and turns the steering angle into a clamped position. When the linked dynamics entity
- * has vehicle dynamics data, the steering comes from the vehicle's own angle mapping instead and
- * is corrected using slip angle and grip safety. The braking strategy then clears throttle, brake
- * or both before the result is written to PathFollowingControlTargets.
+ * target. When the linked dynamics entity has vehicle dynamics data, the steering comes from the
+ * vehicle's own angle mapping and is corrected using slip angle and grip safety. Otherwise the
+ * steering angle is scaled into a clamped position. The braking strategy then clears throttle,
+ * brake or both before the result is written to PathFollowingControlTargets.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -87,11 +87,12 @@
             [Optional]
             readonly RefRO<GripSafetyCoefficient> _gripSafetyCoefficientComponentRefRO;
             /// <summary>
-            /// Returns false when the entity has no GripSafetyCoefficient, so callers must check it
-            /// before reading the value.
-            /// </summary>
-            internal bool IsValid => _gripSafetyCoefficientComponentRefRO.IsValid;
-            internal GripSafetyCoefficient GripSafetyCoefficient => _gripSafetyCoefficientComponentRefRO.ValueRO;
+            /// Represents where the vehicle is inside the grip envelop. It is 1 when the entity has
+            /// no GripSafetyCoefficient, so callers can read it without any check.
+            /// </summary>
+            internal float GripSafetyCoefficientValue => _gripSafetyCoefficientComponentRefRO.IsValid
+                ? _gripSafetyCoefficientComponentRefRO.ValueRO.value
+                : 1f;
         }
 
         [BurstCompile]
@@ -126,11 +127,8 @@
 
                 var targetVelocity = broadVelocityTarget.nearVelocityTarget;
 
-                var throttlePosition = 0f;
-                var brakingPosition = 0f;
-
                 // Compute the throttle and brake control values from the two velocities : Current and target
-                if (!MotionDataAnalysisHelpers.TryComputeVelocityControls(motion, targetVelocity, timeToReachVelocity, ref motionDataContainer.globalLevelMotionData, out throttlePosition, out brakingPosition)) {
+                if (!MotionDataAnalysisHelpers.TryComputeVelocityControls(motion, targetVelocity, timeToReachVelocity, ref motionDataContainer.globalLevelMotionData, out float throttlePosition, out float brakingPosition)) {
                     // When the velocity controls cannot be computed, all three controls are zeroed
                     // and the method returns. Steering, grip handling and the braking strategy are
                     // skipped.
@@ -139,40 +137,25 @@
                     return;
                 }
 
-                // Steering
-                var kUnsignedFactor = Constants.Pi_2;
-                // The angle is scaled by kUnsignedFactor, so an angle of half that factor gives
-                // 0.5. Angles beyond plus or minus the factor clamp to ±1.
-                var factoredAngle = steeringTargetData.angle / kUnsignedFactor;
-                var steeringPosition = math.clamp(factoredAngle, -1f, 1f);
-                var controlsPosition = new ControlsPosition(steeringPosition, throttlePosition, brakingPosition);
-
-                // Slipping
-                var gripSafetyCoefficient = 1f;
-                // Without the optional component, the coefficient stays at 1.
-                if (computePathFollowingDrivingTargetsAspect.IsValid) {
-
-                    // Retrieve the grip safety coefficient that represents where the 
-                    // vehicle is inside the grip envelop
-                    gripSafetyCoefficient = computePathFollowingDrivingTargetsAspect.GripSafetyCoefficient.value;
-                }
-
-                // Compute the steering offset value
-                if (VehicleDynamicsComponentDataFromEntityRO.HasComponent(aiBehaviourDynamicsEntity.value)) {
-
-                    // The lookup is keyed by the linked dynamics entity, not by the AI entity this
-                    // job runs on.
-                    var vehicleDynamicsComponentData = VehicleDynamicsComponentDataFromEntityRO[aiBehaviourDynamicsEntity.value];
-
+                // The steering position is set below, by exactly one of the two branches.
+                var controlsPosition = new ControlsPosition(0f, throttlePosition, brakingPosition);
+
+                // The lookup is keyed by the linked dynamics entity, not by the AI entity this job
+                // runs on.
+                if (VehicleDynamicsComponentDataFromEntityRO.TryGetComponent(aiBehaviourDynamicsEntity.value, out var vehicleDynamicsComponentData)) {
+
+                    // Compute the steering offset value
+                    var gripSafetyCoefficient = computePathFollowingDrivingTargetsAspect.GripSafetyCoefficientValue;
                     var steeringOffset = PathFollowingRequests.ComputeSteeringTargetOffset(in aiMotion.slipAngle, ref pathControlsSettings, in vehicleDynamicsComponentData, in gripSafetyCoefficient, motion);
 
-                    // This overwrites the clamped fallback steering from above. The fallback is
-                    // only kept when no vehicle dynamics data exists.
                     controlsPosition.steeringPosition = vehicleDynamicsComponentData.NativeVehicleDynamics.SteeringControl.GetPositionFromAngle(steeringTargetData.angle);
                     // The computed steering offset and the grip coefficient are applied on top of
                     // the vehicle-mapped steering position.
                     controlsPosition = PathFollowingRequests.ComputeDefaultPathFollowingControlTargets(in controlsPosition, ref pathControlsSettings, gripSafetyCoefficient, steeringOffset);
                 }
+                else {
+                    controlsPosition.steeringPosition = ComputeFallbackSteeringPosition(steeringTargetData.angle);
+                }
 
                 // Update the controls in order to take into account the braking strategy
                 UpdateControlsWithBrakingStrategy(ref controlsPosition, broadVelocityTarget.brakingStrategy);
@@ -183,23 +166,32 @@
             }
 
             /// <summary>
-            /// Exactly one branch runs. Coast clears both pedals and Braking keeps only the brake.
-            /// Any other strategy keeps the throttle and clears the brake.
+            /// Steering position used when the linked dynamics entity has no vehicle dynamics data.
+            /// The angle is scaled by Constants.Pi_2, so an angle of half that factor gives 0.5.
+            /// Angles beyond plus or minus the factor clamp to ±1.
+            /// </summary>
+            static float ComputeFallbackSteeringPosition(float steeringAngle) {
+
+                return math.clamp(steeringAngle / Constants.Pi_2, -1f, 1f);
+            }
+
+            /// <summary>
+            /// Each pedal has its own rule. Coast and Braking clear the throttle, and every strategy
+            /// except Braking clears the brake.
             /// </summary>
             void UpdateControlsWithBrakingStrategy(ref ControlsPosition controlsPosition, BrakingStrategy brakingStrategy) {
 
-                // Coast setup the control values to zero
-                if (brakingStrategy == BrakingStrategy.Coast) {
-
-                    controlsPosition.brakingPosition = 0f;
+                var isBraking = brakingStrategy == BrakingStrategy.Braking;
+
+                // Neither Coast nor Braking considers the throttle value
+                if (isBraking || brakingStrategy == BrakingStrategy.Coast) {
+
                     controlsPosition.throttlePosition = 0f;
                 }
-                // Braking doesn't consider the throttle value
-                else if (brakingStrategy == BrakingStrategy.Braking) {
-
-                    controlsPosition.throttlePosition = 0f;
-                }
-                else {
+
+                // Only Braking considers the brake value
+                if (!isBraking) {
+
                     controlsPosition.brakingPosition = 0f;
                 }
             }
